A warrior that dies is faded out and parked far off-screen rather than destroyed, which looks like the groundwork for reusing it. Today that reuse is impossible. The unit stays flagged dead, its trigger collider stays off and its sprite stays transparent. Its health bar stays faded and its health stays at or below zero. Nothing restores any of this.

Spawning code needs one public call that brings a warrior, dead or alive, back into play at a given position. The unit should come back with full health, using the current upgrade values, a fresh green bar and a clean engagement state.

The death path in this class does several things. DeathState sets dead, disables boxCol, frees the engaged monsters, clears enemy, cancels the AttackState timer and plays "Dead". When that clip ends, DestoryEnemy starts DecreaseAlpha, which fades the material to transparent and moves the object to (1000, 1000, 0). It then points the bar's Frontground sprite back at "MonsterHealthGreenBG". Separately, DecreaseHealth starts HPBarAlpha on the lethal hit, which runs the slider alpha down to zero. Parking the object instead of destroying it, and resetting the bar sprite to green, both suggest the object is meant to come back. Yet the class offers no way back.

Consider a warrior with health 20 that takes 25 damage today. currentHealth becomes -5, dead becomes true and boxCol.enabled becomes false. The material alpha ends at or below zero, the slider alpha ends at or below zero, and the unit sits at (1000, 1000, 0). If a spawner then moved the transform back into a lane, the unit would be invisible and could not trigger OnTriggerEnter. Any further lethal hit would be ignored because of the dead guard. The bar would stay hidden. Reuse needs a single public entry point that undoes all of this in one place, so callers do not need to know which fields death touched.

I want one virtual method, Revive, that takes the position to come back at. It should work on a dead unit and also on a living one, so a spawner can recycle any warrior it holds. It must only be called after Start, because it relies on myTransform, boxCol, animScript, hpBar and hpBarSlider, all of which Start sets up. I will say so in its summary.

The ordering inside Revive matters. First it must stop anything still running from the previous life. DecreaseAlpha may be mid-fade, and if it finishes after the revive it would make the unit transparent again and park it at (1000, 1000, 0). HPBarAlpha may still be draining the slider alpha. Both are started with StartCoroutine on the enumerator rather than by name, so StopCoroutine by string would not reach them. StopAllCoroutines does, and this class starts no other coroutines. Next, CancelInvoke for "AttackState" covers a live unit that is mid-fight. Then the DestoryEnemy handler is unsubscribed from animationCompleteDelegate. If the revive happens while the "Dead" clip is still playing, the handler is still attached and would start a fade once the next clip completes. Removing a handler that is not attached is harmless, so this is safe in every case.

Next comes the engagement list. DeathState already knows how to release monsters: each one gets mobility true, the "Run" clip, MonsterState.Run and a null warrior, and then the list is cleared. A live warrior being revived may hold monsters that were stopped by it. Just clearing enemy would leave those monsters standing still, pointing at a warrior that has forgotten them. So I lift that loop and the Clear into a private ReleaseEnemies and call it from both DeathState and Revive. DeathState keeps the same order: release, then CancelInvoke, then "Dead". For a dead unit the list is already empty, and the loop does nothing.

For stats, I call IncreaseStatsPerUpgrade again rather than restoring currentHealth from the old health value. That way a revived warrior picks up upgrades bought while it was parked, exactly as a freshly spawned one would, and currentHealth becomes equal to health again. speed is set to 70 there as it is today. Its summary should mention that Revive reruns it.

Then the flags. dead goes back to false and boxCol.enabled back to true, so the lane trigger works again. I leave mobility false, as Start does, and leave readyToAttack untouched, so whatever code switches a fresh warrior on can do the same for a revived one. Revive does not take over that decision. I do play "Run" so the unit is not frozen on the last frame of the non-looping "Dead" clip.

For visuals, the material colour goes back to Color.white, which undoes the fade. The fade loop in DecreaseAlpha only runs while the material alpha is above zero, so this reset is what lets a second death fade normally. The transform is moved to the given position before the bar is placed, because HPBarPosition projects from myTransform.position. Reversing those two steps would put the bar over the parking spot.

The bar reset in Start is three lines: position from HPBarPosition, slider value 1 and slider alpha 1. Revive needs exactly the same, so I move them into a ResetHpBar helper that both call. Start behaves identically, since the helper does the same three assignments in the same order. Revive additionally sets the green sprite, because a unit revived before DecreaseAlpha reaches its park step may still show red. In Start I deliberately leave the sprite alone, so a fresh warrior gets nothing new.

The lookup of the Frontground child and its UISprite is written out three times: red and yellow in DecreaseHealth, green in DecreaseAlpha. Revive would make it four. I fold it into a small SetHpBarSprite that takes the sprite name, and use it at all four sites. The thresholds, their order and the names are unchanged. With health 20 and currentHealth 5, the value is 0.25 and the sprite is still red. With 14 the value is 0.7 and the sprite is still yellow. With 15 the value is 0.75 and the sprite is still left as it is.

Several comments become false and need mending. The enemy field says DeathState frees every entry, and Revive now does too. The AttackState summary says only DeathState clears enemy within this class, which no longer holds. The header describes the life cycle, so it should mention that Revive brings a parked unit back.

Now the same example under the new code. A warrior with health 20 dies from 25 damage and is parked. Assume the current upgrade value for health is 30. Calling Revive with (300, 0, -2) gives currentHealth 30 and health 30. dead becomes false, boxCol is enabled and the material is opaque white. The transform sits at (300, 0, -2), the slider is at value 1 and alpha 1, and the sprite is "MonsterHealthGreenBG". The lane check in OnTriggerEnter then compares against z -2. A second example is a live warrior with currentHealth 8 fighting two monsters. After Revive both monsters have mobility true, state Run and warrior null, enemy is empty, the AttackState timer is gone and currentHealth equals the upgraded health.

A few edge cases remain. Calling Revive twice in a row is harmless, because every step is an assignment or an idempotent stop. If the game is already finished, Update still stops the animation on the next frame, as it does now. If a lethal hit arrives after the revive, it goes through DeathState normally again, because dead was cleared. BaseMonster reads health after calling DecreaseHealth. That still works, since Revive only resets health to the upgrade value and DecreaseHealth does not change health.

Tests should pin down these points. After a lethal DecreaseHealth and a Revive, dead is false, boxCol is enabled, currentHealth equals health, enemy is empty and the slider value is 1. Monsters engaged at revive time are released with a null warrior. The bar sprite is green even when Revive is called before the fade completes.

@@ -5,7 +5,8 @@
  * which hits the first recorded monster every two seconds and goes back to running once the list
  * is empty. DecreaseHealth updates the bar and, at zero, DeathState frees the engaged monsters and
  * plays the death animation. When that animation ends, DestoryEnemy fades the sprite and parks the
- * object off-screen.
+ * object off-screen. Revive undoes all of that so a spawner can reuse the same object at a new
+ * position with full, freshly upgraded health.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,8 @@
 	
 	
 	/// <summary>
-	/// Monsters engaged in melee. AttackState only damages index 0; DeathState frees every entry.
+	/// Monsters engaged in melee. AttackState only damages index 0; DeathState and Revive free every
+	/// entry.
 	/// </summary>
 	public List<BaseMonster> enemy = new List<BaseMonster>();
 
@@ -54,9 +56,7 @@
 		myTransform = gameObject.transform;
 		animScript = GetComponent<tk2dAnimatedSprite> ();
 		hpBarSlider = hpBar.GetComponent<UISlider>();
-		hpBar.transform.position = HPBarPosition();
-		hpBarSlider.value = 1;
-		hpBarSlider.alpha = 1;
+		ResetHpBar ();
 		// A trigger collider is needed so that OnTriggerEnter fires on contact with monsters.
 		AddBoxCollider (new Vector3 (180 , 120, 100), new Vector3 (-45, 0, 0));
 	}
@@ -116,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Within this class, only DeathState clears enemy, so the stop branch depends on entries being
-	/// removed elsewhere.
+	/// Within this class, only DeathState and Revive clear enemy, so during a fight the stop branch
+	/// depends on entries being removed elsewhere.
 	/// </summary>
 	public void AttackState () {
 
@@ -145,12 +145,12 @@
 		// Red is tested first so that low values don't fall into the yellow branch.
 		if (hpBarSlider.value <= 0.3f) {
 			
-			hpBar.transform.FindChild("Frontground").GetComponent<UISprite>().spriteName = "MonsterHealthRedBG";
+			SetHpBarSprite ("MonsterHealthRedBG");
 		} 
         
 		else if (hpBarSlider.value <= 0.7f) {
             
-			hpBar.transform.FindChild("Frontground").GetComponent<UISprite>().spriteName = "MonsterHealthYellowBG";
+			SetHpBarSprite ("MonsterHealthYellowBG");
 		}
 		
 		
@@ -168,15 +168,7 @@
 			dead = true;
 			boxCol.enabled = false;
 			
-			foreach(BaseMonster  monster in enemy ) {
-				
-				monster.mobility = true;
-				monster.animScript.Play("Run");
-				monster.monsterState = BaseMonster.MonsterState.Run;
-				monster.warrior = null;
-			}
-			
-			enemy.Clear();
+			ReleaseEnemies ();
 			CancelInvoke ("AttackState");
 			animScript.Play("Dead");
 			// The fade waits for the Dead animation to finish; the handler unsubscribes itself so
@@ -213,7 +205,7 @@
 			myTransform.position = new Vector3 (1000, 1000, 0);
 			hpBar.transform.position = HPBarPosition();
 			
-			hpBar.transform.FindChild("Frontground").GetComponent<UISprite>().spriteName = "MonsterHealthGreenBG";
+			SetHpBarSprite ("MonsterHealthGreenBG");
 
 		}
 	}
@@ -225,6 +217,60 @@
 			hpBarSlider.alpha -= 0.1f;
 			yield return new WaitForSeconds (.03f);
 		}
+	}
+	
+	/// <summary>
+	/// Brings this warrior, dead or alive, back into play at position with full health taken from
+	/// the current upgrades. Like Start, it leaves mobility off and readyToAttack untouched. Only
+	/// valid after Start has run.
+	/// </summary>
+	public virtual void Revive (Vector3 position) {
+		
+		// A fade or park still running from the last death would hide the revived unit again.
+		StopAllCoroutines ();
+		CancelInvoke ("AttackState");
+		animScript.animationCompleteDelegate -= DestoryEnemy;
+		
+		ReleaseEnemies ();
+		IncreaseStatsPerUpgrade ();
+		dead = false;
+		mobility = false;
+		boxCol.enabled = true;
+		
+		this.gameObject.renderer.material.color = Color.white;
+		// The position must be set first, because the bar is placed from myTransform.
+		myTransform.position = position;
+		ResetHpBar ();
+		SetHpBarSprite ("MonsterHealthGreenBG");
+		animScript.Play ("Run");
+	}
+	
+	/// <summary>
+	/// Lets every engaged monster run on and forgets them.
+	/// </summary>
+	void ReleaseEnemies () {
+		
+		foreach(BaseMonster  monster in enemy ) {
+			
+			monster.mobility = true;
+			monster.animScript.Play("Run");
+			monster.monsterState = BaseMonster.MonsterState.Run;
+			monster.warrior = null;
+		}
+		
+		enemy.Clear();
+	}
+	
+	void ResetHpBar () {
+		
+		hpBar.transform.position = HPBarPosition();
+		hpBarSlider.value = 1;
+		hpBarSlider.alpha = 1;
+	}
+	
+	void SetHpBarSprite (string spriteName) {
+		
+		hpBar.transform.FindChild("Frontground").GetComponent<UISprite>().spriteName = spriteName;
 	}
 	
 	/// <summary>
@@ -246,7 +292,7 @@
 
 	/// <summary>
 	/// Replaces the inspector values: health and damage come from upgrades, and speed is fixed at
-	/// 70.
+	/// 70. Revive runs it again, so upgrades bought while the unit was parked apply on its return.
 	/// </summary>
 	void IncreaseStatsPerUpgrade () {
 
